A search form that keeps one SearchDocumentOptions for its whole life cannot clear it. The only fresh start is a new instance, which drops whoever listens to the old one and copies EnablePrzList again from the app options. We want to put all criteria back to their starting values on the same instance, and also to clear just the document number (year, series, number), just the dates, or just the customer with its destination. EnablePrzList and VisPrzList must survive a clear. Listeners must hear about every criterion that changes, including MerceDaRibaltare, which is silent today.

SearchDocumentOptions is a set of search criteria that reports its own changes, so it is made to sit behind a form while the user edits it. What it lacks is a way back. Once a number, a date range or a customer has been entered, the object offers nothing that returns it to the state it has when created. Each form that wants a clear button has to know every starting value and assign it by hand.

The obvious workaround is to throw the instance away and create another. That is fine for code that builds a search, runs it and forgets it, and some callers do build a new instance with just a customer and Sospesi set. It is poor for a form. Anything subscribed to the old object stays subscribed to the old object, and enablePrzList is initialised from BriraRa.Forms.App.Current.Options.EnablePrzList, so a new instance also picks up whatever the app options say at that moment. The comment on that field says that an existing instance is meant to be shielded from later option changes, and replacing the object only to clear a number quietly defeats that.

So the clearing belongs here, beside the starting values it has to reproduce. I want one method for everything, AzzeraCriteri, and three for the groups a user thinks of as one thing: AzzeraNumero, AzzeraPeriodo and AzzeraCliente. The full clear calls the three group methods, so the starting values of those groups are not repeated in it.

Everything goes through the public properties, never the backing fields. The setters already call SetAndNotifyIfChanged, so a bound form follows the clear without any extra notification code, and a property that already holds its starting value should stay quiet, as the name of that call says. Writing the fields directly would leave the screen showing criteria that no longer apply.

That route exposes one hole. MerceDaRibaltare is a plain auto-property, and its comment says outright that assigning it raises nothing. If it holds true and the full clear sets it to null, the value changes and no listener learns of it, so a bound check box would go on showing true. I therefore give it a backing field and the same setter shape as the rest. Its type is bool?, the same as Evasi, which already goes through that call, so no new kind of use is involved. It still starts as null.

This is the one thing existing code can notice without calling anything new: assigning a different value to MerceDaRibaltare now raises a notification. Reading and writing it give the same values as before. If some listener reruns a search on any change, it will probably rerun for this property too, which is what one would expect of a criterion, but the listeners still have to be checked for that.

Evasi needs care, because it is nullable and yet starts as false. Someone writing a clear from memory would reach for null, and that is a different search. The repository reads options.Evasi.Value, so null and false are certainly not interchangeable there. I name the starting value EvasiDefault and use it both for the field and in the full clear, so the two cannot drift apart. It is still false, so a new instance behaves as it does now.

For the number, take Anno 2024, Serie "A" and Nr 125. Today a form has to make three assignments to get rid of them. With AzzeraNumero the three become 0, "" and 0. The repository only applies the year when it is above zero and the series when it is not empty, so those two values mean no limit; the zero in Nr is probably treated the same way. I clear Nr first, then Serie, then Anno. A listener that reacts between two of these steps then sees a number search getting wider, never number 125 without the series and year that give it meaning.

The customer group follows the same thinking. A destination only makes sense under its customer, so AzzeraCliente clears AnagDestKey before AnagKey, and nobody can observe a destination whose customer has already gone. I considered clearing the destination automatically whenever AnagKey changes, but that would alter what a plain assignment does: a caller that sets the destination first and the customer second would lose the destination. An explicit method leaves those assignments alone.

The dates go back to SqlLiterals.SqlDateMin and SqlLiterals.SqlDateMax. If a user has asked for 1 March to 31 March, DaData goes to the minimum first, which gives everything up to 31 March, and AData then goes to the maximum. At neither step is the start later than the end, so the order is harmless. Using default(DateTime) instead would be wrong, since it lies below what a SQL datetime column can hold; the SqlLiterals bounds exist to avoid that.

EnablePrzList and VisPrzList stay out of the full clear. The first is a copied app setting. The second is handed to the report as a value of its own, so it looks like a choice about output and not about which documents are found. Resetting either because the user cleared a search would be a surprise. I say so in the comment on enablePrzList and again on AzzeraCriteri, because a reader who sees a method that resets criteria will otherwise wonder whether two were forgotten. The opening comment of the file also has to change, since it names MerceDaRibaltare as the exception to the notification rule.

A full clear raises one notification per property that moves, not a single one at the end. With the number 2024, "A", 125 and nothing else set, that is three. Gathering them into one would need some way to suspend notifications, and that is more machinery than a clear button justifies. A form that searches on every change should probably hold off while it calls the method.

A test should fill every criterion with something other than its starting value, set EnablePrzList and VisPrzList too, call AzzeraCriteri and compare each criterion with a newly created instance, while the two settings keep what they were given. It should pin Evasi as false and not null, and MerceDaRibaltare as null. Each group method deserves a case showing that it leaves the other groups alone, and the order Nr, Serie, Anno and AnagDestKey, AnagKey can be read from the notifications. Finally, setting MerceDaRibaltare from null to true should notify once, and setting it to true again should not.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for searching documents: type, year, series and number, state flags, date
- * range, customer, destination and article keys, and collection state. Every property except
- * MerceDaRibaltare raises a change notification when its value changes.
+ * range, customer, destination and article keys, and collection state. Every property raises a
+ * change notification when its value changes. The criteria can be put back to their starting
+ * values on the same instance, all together or by group: document number, dates, customer.
  */
 using BriraRa.Constants;
 using BriraRa.Entities;
@@ -48,9 +49,25 @@
 		}
 
 		/// <summary>
-		/// Nullable, and it starts as false rather than null.
-		/// </summary>
-		private bool? evasi = false;
+		/// Clears year, series and number. The number goes first, so that a listener never sees it
+		/// without the series and year it belongs to.
+		/// </summary>
+		public void AzzeraNumero()
+		{
+			Nr = 0;
+			Serie = "";
+			Anno = 0;
+		}
+
+		/// <summary>
+		/// Shared by the initial value and AzzeraCriteri, so that the two can't differ.
+		/// </summary>
+		private const bool EvasiDefault = false;
+
+		/// <summary>
+		/// Nullable, and it starts as EvasiDefault rather than null.
+		/// </summary>
+		private bool? evasi = EvasiDefault;
 		public bool? Evasi
 		{
 			get => evasi;
@@ -82,8 +99,19 @@
 		}
 
 		/// <summary>
+		/// Puts both ends of the date range back to their starting values, which set no limit on
+		/// document dates.
+		/// </summary>
+		public void AzzeraPeriodo()
+		{
+			DaData = SqlLiterals.SqlDateMin;
+			AData = SqlLiterals.SqlDateMax;
+		}
+
+		/// <summary>
 		/// Copied from the app options when the instance is created, so later option changes don't
-		/// reach an existing instance.
+		/// reach an existing instance. It is a setting and not a criterion, so AzzeraCriteri leaves
+		/// it as it is, and VisPrzList with it.
 		/// </summary>
 		public bool enablePrzList = BriraRa.Forms.App.Current.Options.EnablePrzList;
 		public bool EnablePrzList
@@ -116,6 +144,16 @@
 			set => this.SetAndNotifyIfChanged(ref anagDestKey, value);
 		}
 
+		/// <summary>
+		/// Clears the customer together with its destination. The destination goes first, so that a
+		/// listener never sees it without its customer.
+		/// </summary>
+		public void AzzeraCliente()
+		{
+			AnagDestKey = AnagDestKey.Empty;
+			AnagKey = AnagKey.Empty;
+		}
+
 		private int syncState;
 		public int SyncState
 		{
@@ -138,8 +176,33 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property, so assigning it raises no change notification.
-		/// </summary>
-		public bool? MerceDaRibaltare { get; set; }
+		/// Nullable like Evasi, but it starts as null.
+		/// </summary>
+		private bool? merceDaRibaltare;
+		public bool? MerceDaRibaltare
+		{
+			get => merceDaRibaltare;
+			set => this.SetAndNotifyIfChanged(ref merceDaRibaltare, value);
+		}
+
+		/// <summary>
+		/// Puts every criterion back to the value it has in a new instance. It assigns the
+		/// properties and not the fields, so listeners are told of each criterion that changes.
+		/// EnablePrzList and VisPrzList are not criteria and keep their values.
+		/// </summary>
+		public void AzzeraCriteri()
+		{
+			Tipo = "";
+			DocTipo = "";
+			AzzeraNumero();
+			Evasi = EvasiDefault;
+			Sospesi = false;
+			AzzeraPeriodo();
+			AzzeraCliente();
+			SyncState = 0;
+			ArticoloKey = ArticoloKey.Empty;
+			Incassati = default(StatoIncasso);
+			MerceDaRibaltare = null;
+		}
 	}
 }
